A trade plan can only say yes or no to one specific amount of a resource. Nothing tells a caller how many units of a type still fit, how much capacity that type has left, or how many resource slots are taken or open. A trade screen must therefore probe amounts one by one or repeat the slot rules itself. Let callers read these figures from the plan, always in agreement with the check that guards adding. A type that cannot be added should report no room. Existing adding and checking behaviour must stay exactly as it is.

The class already knows everything a player would want to see about a planned load, but it keeps that knowledge inside two methods. CanAdd answers a yes or no question for one amount, and AddUpTo works out the largest amount that fits in a slot and then spends it immediately. Neither gives the figure back, and CapacityPerSlot and NumberOfResourceSlots are private, so a caller has no direct way to read the room that is left.

The need is easy to picture: a slider wants an upper bound, a bar wants the remaining capacity, and a row of slot icons wants used and free counts. With only CanAdd, the upper bound comes from trying 1, 2, 3 and so on until the answer is false. The alternative is to copy the arithmetic elsewhere, and a second copy drifts the first time a balancing rule changes.

I want four readable figures: UsedSlots and FreeSlots for the plan as a whole, and RemainingCapacity and MaxAddable per resource type. UsedSlots counts types with a non-zero amount, which is the same rule the loop in CanAdd applies when it skips a value of zero. The other three build on the limits from the balancing and the modifiers, so they need Initialize to have run, just as CanAdd does. The header comment has to say so.

The main risk is that a reported figure and the actual check disagree. If MaxAddable says 23 and CanAdd refuses 23, the feature is worse than nothing. So I do not want to place new formulas beside the old ones. CanAdd, AddUpTo and the new members should all rest on the same small private helpers: one for whether a type has or can get a slot, one for the room left in that slot, and one for the whole units that fit in that room.

That means reshaping CanAdd, which currently mixes counting slots with looking for the requested type in one loop. When it meets the type with a non-zero amount it returns at once on that slot's room, and only if the type has no slot does it compare the count with the limit. The same decision reads more plainly as two questions: is there a slot for this type, and does the amount fit in it. For a type holding nothing, the room is the full CapacityPerSlot minus zero, so the final comparison of the present code is the same one.

Take a capacity of 100 per slot, a required capacity of 2 and 30 units held. Today CanAdd compares 100 minus 60, which is 40, with twice the amount, so 20 is accepted and 21 is refused because it needs 42. Under the new form the type already has a slot, the room is again 40, and both answers are unchanged. What is new is that RemainingCapacity gives 40 and MaxAddable gives 20 without any probing.

Now take the same capacity with two slots, both used by other types, and ask about a third type with a required capacity of 3 that holds nothing. AddUpTo for 30 units today works out floor(100 / 3), which is 33, takes the smaller value of 30 and passes it to Add, which throws because no slot is free. That exception stays, with the same amount passed along. The difference is that a caller can first read MaxAddable, get 0, and disable the control.

It is tempting to let AddUpTo use MaxAddable directly, since the two look alike. I decide against it. With no free slot it would pass 0 rather than 30 to Add, which would still refuse, but with a different amount in the request. So AddUpTo shares only the helper for units that fit in a slot, and the clamping and slot test stay in the public query.

There is a second reason to keep them apart. A plan can probably be over its limit, for instance when amounts are copied in and the modifiers are then smaller. With capacity 100, required capacity 3 and 40 held, the room is minus 20 and the floor is minus 7, so AddUpTo passes minus 7 on and in effect trims the load to 33. That may or may not be intended, but it is what happens today, so I leave it alone. For a query a negative number makes no sense, so RemainingCapacity and MaxAddable stop at zero.

The slot limit is a float, because NumberOfResourceSlots is declared that way. The present test refuses a new type only when the used count is greater than or equal to the limit, so a limit of 2.5 with 2 used still admits a third type. FreeSlots therefore has to round up: the ceiling of 0.5 is 1, and CanAdd agrees. Rounding down would report 0 while adding still works. When the used count is above the limit, the figure is held at zero.

A type with no entry in the dictionary needs care as well. CanAdd does not throw for one today; it falls through to the slot count and the full-slot comparison. I keep that by reading the held amount with TryGetValue, which leaves zero for a missing key. The new per-type queries return 0 for such a type, since Add rejects it as not tradeable and any other number would mislead. AddUpTo keeps reading through Amount, so its lookup still fails for a missing key as it does now.

Trades construct these objects empty, from another trade's resources and from transferred data, and none of those constructors has to change. The new members are computed on demand from Resources and store nothing, so a copied plan reports correctly once it is initialized. If callers hold the plan through ITradeResources, that interface probably has to expose the new members before they can be used there. This still has to be checked and is a separate step, because other implementations may exist.

One limit remains. If a required capacity can be fractional, the division and the multiplication may round differently at the very edge, and the reported amount could in principle be one more than the check accepts. AddUpTo already relies on the same division today, so the query is no less reliable than what the class does now. I would rather keep both on one formula than give the query its own correction.

Tests should pin the agreement between figures and check: for several loads, CanAdd accepts MaxAddable and refuses one more. They should cover a type with a slot, a type without one while a slot is free, a type without one while all are taken, an unknown type, an over-full slot and a fractional slot limit. It is also worth asserting that AddUpTo still adds 23 when 10 are held at required capacity 3 and 30 are asked for, and that it still throws when no slot is free.

@@ -3,7 +3,9 @@
  * capacity limits on it. Each non-zero entry takes one resource slot. A slot holds up to
  * CapacityPerSlot, and each unit of a type costs that type's required capacity. Add and Remove
  * validate the request and then raise OnTradeResourcesChanged; the UpTo variants clamp the amount
- * first. Initialize must run before any capacity check.
+ * first. UsedSlots, FreeSlots, RemainingCapacity and MaxAddable report how full the plan is, by the
+ * same rules as CanAdd. Initialize must run before any capacity check; of these four, only UsedSlots
+ * works without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,17 @@
 
         public bool Any => Resources.Values.Any(count => count > 0);
 
+        /// <summary>
+        /// Slots taken by the planned types. A type with a zero amount takes none.
+        /// </summary>
+        public int UsedSlots => Resources.Values.Count(TakesSlot);
+
+        /// <summary>
+        /// Slots still open to types that have none yet, never below zero. Part of a slot counts as
+        /// a whole one, e.g. a limit of 2.5 with 2 used leaves 1, which is also what CanAdd allows.
+        /// </summary>
+        public int FreeSlots => Mathf.Max(0, Mathf.CeilToInt(NumberOfResourceSlots - UsedSlots));
+
         public void Initialize(TradeResourcesBalancing balancing, TradeResourcesModifiers modifiers)
         {
             _balancing = balancing;
@@ -74,13 +87,7 @@
             // Example: capacity 100, required capacity 3, holding 10 gives floor((100 - 30) / 3) =
             // 23, so a request for 30 adds 23. A type with no slot yet still goes through Add,
             // which throws when no slot is free.
-            var maxAmount = Mathf.Min(
-                Mathf.FloorToInt(
-                    (CapacityPerSlot - resourceType.GetRequiredCapacity() * Amount(resourceType)) /
-                    resourceType.GetRequiredCapacity()
-                ),
-                amount
-            );
+            var maxAmount = Mathf.Min(UnitsFittingInSlot(resourceType, Amount(resourceType)), amount);
 
             Add(resourceType, maxAmount);
         }
@@ -88,6 +95,36 @@
         public int Amount(ResourceType resourceType)
         {
             return Resources[resourceType];
+        }
+
+        /// <summary>
+        /// Capacity the given type can still use, never below zero. This is the rest of its own slot,
+        /// or a whole slot if it has none yet and one is free. A type that cannot be added has none.
+        /// Example: capacity 100, required capacity 3, holding 10 gives 70.
+        /// </summary>
+        public float RemainingCapacity(ResourceType resourceType)
+        {
+            if (!EnsureValidType(resourceType) || !HasSlotAvailable(resourceType))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, RoomInSlot(resourceType, Amount(resourceType)));
+        }
+
+        /// <summary>
+        /// Largest amount of the given type that can still be added, never below zero. Unlike AddUpTo
+        /// this does not throw when no slot is free or the type is not tradeable, but returns 0.
+        /// Example: capacity 100, required capacity 3, holding 10 gives 23.
+        /// </summary>
+        public int MaxAddable(ResourceType resourceType)
+        {
+            if (!EnsureValidType(resourceType) || !HasSlotAvailable(resourceType))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, UnitsFittingInSlot(resourceType, Amount(resourceType)));
         }
 
         public void Remove(ResourceType resourceType, int amount = 1)
@@ -118,29 +155,15 @@
 
         public bool CanAdd(ResourceType resourceType, int amount = 1)
         {
-            var slotsUsed = 0;
-
-            // A zero count frees its slot. If the type already has a slot, only that slot's
-            // remaining room is checked, with no slot count. Otherwise a free slot and room for
-            // the whole amount are both needed. Example: capacity 100, required 2, holding 30
-            // gives 100 - 60 = 40, which allows amounts up to 20.
-            foreach (var (key, value) in Resources)
-            {
-                if (value == 0) continue;
-                slotsUsed++;
-
-                if (key == resourceType)
-                {
-                    return CapacityPerSlot - key.GetRequiredCapacity() * value >= key.GetRequiredCapacity() * amount;
-                }
-            }
-
-            if (slotsUsed >= NumberOfResourceSlots)
+            if (!HasSlotAvailable(resourceType))
             {
                 return false;
             }
 
-            return CapacityPerSlot >= resourceType.GetRequiredCapacity() * amount;
+            // A type with no entry counts as holding nothing here. Example: capacity 100,
+            // required 2, holding 30 gives 100 - 60 = 40, which allows amounts up to 20.
+            Resources.TryGetValue(resourceType, out var held);
+            return RoomInSlot(resourceType, held) >= resourceType.GetRequiredCapacity() * amount;
         }
 
         public bool CanRemove(ResourceType resourceType, int amount = 1)
@@ -155,11 +178,36 @@
             return Resources.ContainsKey(resourceType);
         }
 
+        // A zero amount frees its slot.
+        private static bool TakesSlot(int amount)
+        {
+            return amount != 0;
+        }
+
+        // A type that already has a slot keeps it, whatever the slot limit is. Any other type needs
+        // a free one.
+        private bool HasSlotAvailable(ResourceType resourceType)
+        {
+            Resources.TryGetValue(resourceType, out var held);
+            return TakesSlot(held) || FreeSlots > 0;
+        }
+
         /// <summary>
         /// Example: a base of 50 with multiplier 1.5 gives 75 per slot.
         /// </summary>
         private float CapacityPerSlot => _balancing.CapacityPerSlot * _modifiers.CapacityMultiplier;
 
         private float NumberOfResourceSlots => _balancing.NumberOfResourceSlots + _modifiers.NumberOfResourceSlotsOffset;
+
+        // Both results are negative when the held amount is already over the slot's capacity.
+        private float RoomInSlot(ResourceType resourceType, int held)
+        {
+            return CapacityPerSlot - resourceType.GetRequiredCapacity() * held;
+        }
+
+        private int UnitsFittingInSlot(ResourceType resourceType, int held)
+        {
+            return Mathf.FloorToInt(RoomInSlot(resourceType, held) / resourceType.GetRequiredCapacity());
+        }
     }
 }
